Bot logic can only ask for candidate actions one nation at a time. To cover a whole superpower it has to repeat the request per nation. Defenses do not depend on the nation, so they come back again for every nation asked about, and the buildable rocket types are worked out afresh each time. Bots should be able to ask for one action type across several nations at once and get a single combined result, with defenses appearing only once. A construction result should also never be affected by a later construction request. Existing single-nation requests must keep giving the same candidates and errors.

The public `Create` takes an action type, a bot and exactly one nation. That suits a question about one place on the map, but the bot controller has a wider one: it calls `Create` with `bot.Superpower.Nations[i]`, so it walks the superpower's nations by index and puts the partial answers together itself. The front end knows things about each action type that such a loop does not, and the single-nation signature leaves no room to use them.

The clearest case is `GameActionType.Defend`. Its branch returns `_defendFactory.Create(self)` and never looks at the nation. The signature suggests that a defend request is about a nation, when it is really about the whole superpower. Anyone who loops over nations with that type gets the full set of defenses once per nation. `CreateDefenses` avoids this, but only for a caller who already knows that defenses are special.

Construction has the opposite problem. It does depend on the nation, but part of its input does not. The rocket types come from the superpower's effect counters, yet `RefreshAvailableRockets` runs for every nation in the loop. It reads the same two counters and refills the same list with the same content. The cost is small. What matters more is that a per-superpower fact is recomputed at the per-nation level because there is nowhere else to put it.

The list is also a field shared by all requests. The present comments warn that it must be refreshed before the construction factory reads it and that nobody may hold on to it past the next request. `Create` returns an `IEnumerable`, and if the construction factory builds its result lazily, that sequence probably still refers to the list when the next request clears it. I have not confirmed whether the factory is lazy, but a request covering many nations should not rest on that detail.

So I want a second public entry point, `CreateForNations`, which takes the type, the bot and a sequence of nations and returns one list. It switches on the type because the types really do differ. Defenses are asked for once. Construction works out the rockets once and then visits each nation. Attack, expand and research go through the existing `Create` for each nation, so both entry points follow the same path for those three.

Take a bot with three nations, an `IRBM` counter of 1, an `ICBM` counter of 0, and a defend factory that gives two candidates. With `Create` called per nation for `Defend`, the caller collects six entries, each defense three times. With `CreateForNations` it gets two. For `Construct`, the present code clears and refills the shared field three times, ending with Cruise and IRBM each time. The new method builds that two-entry list once and passes it along with each nation.

I considered changing `Create` itself so that a defend request for a second nation returns nothing. That would need the factory to remember what it has already answered within a turn, and it would change what current callers receive. A separate method leaves the single-nation contract alone: `Create` with `Defend` still returns the defenses whichever nation is passed. I do say in its parameter comment that the nation plays no part there, since the signature alone is misleading.

The shared field goes away altogether. `GetAvailableRockets` returns a new list each time, with Cruise first, then IRBM, then ICBM under the same above-zero conditions, so the construction factory receives the same contents in the same order. The price is one small allocation per single-nation construction request. In exchange, the rule about refreshing first disappears: the rockets are an argument, and they cannot be read before they exist or be cleared by somebody else's request.

Keeping the buffer and copying it only inside the new method would work as well, but it would leave two ways of supplying rockets side by side, and the warning would still apply to one of them. Passing the list through a small private helper, `CreateConstructions`, is simpler. The helper also keeps the lookup of `self.NationsPerception[nation.GraphId]` in one place, so single and combined requests need the same precondition: the nation must already be in the bot's perception.

`CreateForNations` returns a concrete `List` which it fills with `AddRange`. Each partial answer is therefore read fully before the next nation is asked about. That protects the combined result even if one of the specialised factories reuses a buffer of its own, which is possible and would have to be checked there. It also means the caller owns the result and can sort or trim it. What is copied are references to the candidates, so the candidate objects themselves are whatever the factories hand out.

Unsupported types need some care. A plain loop over `Create` would throw for `Deconstruct` only if there were at least one nation, and would quietly return an empty list otherwise. A wrong type is a programming mistake whatever the number of nations, so the new switch has its own default branch that throws immediately. Both switches build the exception through `UnsupportedType`, which keeps the `System.ArgumentException` and its message text the same for existing callers.

An empty sequence of nations is legitimate for the supported types. Attack, expand, construct and research then give an empty list. Defend still gives the superpower's defenses, because they never depended on a nation to begin with; the method's comment states this so that it does not look like an accident. The same nation passed twice is processed twice, since deciding which nations matter is the caller's job.

Attack through the combined request uses the same bias of `1f` as the generic single request, because it goes through `Create`. I am not adding a mercy parameter. `CreateAttacks` already serves the case where each target carries its own mercy, and one mercy for a whole batch would fit that badly. The descriptive comments at the top and on the class have to change too, because they speak of a shared rocket list and know only the single form of request.

A test should pin down that a defend request over three nations gives each defense once, and gives the same with no nations. It should check that a construction request over several nations equals the single-nation results joined in the order passed, with IRBM and ICBM offered only when their counters are above zero. An unsupported type should throw with an empty sequence as well. A last case should hold a construction result for one bot, request another for a bot with different counters, and then read the first one to see that its rocket types have not changed.

@@ -2,8 +2,9 @@
  * Front end through which bot logic asks for candidate actions. It holds one specialised factory
  * per action kind and forwards each request to the matching one. Create dispatches on
  * GameActionType. Dedicated methods cover mercy-scaled attacks, defenses, first strikes and
- * negotiations. For construction, it first rebuilds a shared list of rocket types the superpower
- * may build, then passes that list on.
+ * negotiations. CreateForNations answers one action type for several nations in a single request.
+ * For construction, each request first lists the rocket types the superpower may build, then
+ * passes that list on.
  */
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
@@ -18,7 +19,7 @@
 namespace Evdarel.Bots.Actions
 {
     /// <summary>
-    /// Bot action factory. Used for create possible bot actions.
+    /// Bot action factory. Used for create possible bot actions, for one nation or for several.
     /// </summary>
     [UsedImplicitly]
     public sealed class BotPossibleActionFactory
@@ -29,12 +30,6 @@
         private readonly PossibleAttackFactory _attackFactory;
         private readonly PossibleDefendFactory _defendFactory;
         private readonly PossibleResearchFactory _researchFactory;
-        /// <summary>
-        /// A single buffer reused across calls. RefreshAvailableRockets clears it and refills it
-        /// before each construction request, so callers must not keep the list after the next
-        /// Construct call.
-        /// </summary>
-        private readonly List<WeaponType> _availableRockets;
 
         /// <summary>
         /// Constructor for PossibleActionsFactory.
@@ -50,7 +45,6 @@
             _defendFactory = defendFactory.AssertNotNull();
             _researchFactory = researchFactory.AssertNotNull();
             _negotiationsFactory = negotiationsFactory.AssertNotNull();
-            _availableRockets = new List<WeaponType>();
         }
 
 
@@ -80,7 +74,8 @@
         /// </summary>
         /// <param name="type">Action type</param>
         /// <param name="self">Acting superpower</param>
-        /// <param name="nation">Target nation</param>
+        /// <param name="nation">Target nation. Plays no part for defend actions, which concern the
+        /// whole superpower; use CreateForNations to get them once for many nations.</param>
         /// <returns>Possible actions of given type</returns>
         public IEnumerable<IActionValuePerception> Create(GameActionType type, IBot self, INation nation)
         {
@@ -95,40 +90,85 @@
                 case GameActionType.Defend:
                     return _defendFactory.Create(self);
                 case GameActionType.Construct:
-                    // Must run before the construction factory reads _availableRockets; otherwise
-                    // it would see the previous bot's rocket list.
-                    RefreshAvailableRockets(self);
-                    // The current perception of the nation is looked up by its graph id, so the
-                    // nation must already be present in the bot's NationsPerception.
-                    return _constructionFactory.Create(self, nation, self.NationsPerception[nation.GraphId],
-                        _availableRockets);
+                    return CreateConstructions(self, nation, GetAvailableRockets(self));
                 case GameActionType.Research:
                     return _researchFactory.Create(self, nation);
                 default:
                     // Any other type, such as Deconstruct, is not built here and throws.
-                    throw new System.ArgumentException($"Failed to create possible actions of type: {type}");
+                    throw UnsupportedType(type);
             }
         }
 
 
         /// <summary>
         /// Cruise is always offered. IRBM and ICBM are added only when the superpower's effect
-        /// counter of the same name is above zero.
+        /// counter of the same name is above zero. Every call gives a new list.
         /// </summary>
-        private void RefreshAvailableRockets(IBot self)
+        private static List<WeaponType> GetAvailableRockets(IBot self)
         {
-            _availableRockets.Clear();
-            _availableRockets.Add(WeaponType.Cruise);
+            var rockets = new List<WeaponType> { WeaponType.Cruise };
             if (self.Superpower.Effects.Get<int>("IRBM") > 0)
-                _availableRockets.Add(WeaponType.IRBM);
+                rockets.Add(WeaponType.IRBM);
 
             if (self.Superpower.Effects.Get<int>("ICBM") > 0)
-                _availableRockets.Add(WeaponType.ICBM);
+                rockets.Add(WeaponType.ICBM);
+
+            return rockets;
+        }
+
+        private IEnumerable<IActionValuePerception> CreateConstructions(IBot self, INation nation,
+            List<WeaponType> rockets)
+        {
+            // The current perception of the nation is looked up by its graph id, so the
+            // nation must already be present in the bot's NationsPerception.
+            return _constructionFactory.Create(self, nation, self.NationsPerception[nation.GraphId], rockets);
+        }
+
+        private static System.ArgumentException UnsupportedType(GameActionType type)
+        {
+            return new System.ArgumentException($"Failed to create possible actions of type: {type}");
         }
 
         public IActionValuePerception CreateNegotiations(IBot self, List<IBot> others)
         {
             return _negotiationsFactory.Create(self, others);
+        }
+
+        /// <summary>
+        /// Create possible actions of one type for several nations, in the order the nations are
+        /// passed. Defenses do not depend on a nation, so they are given once, even without nations.
+        /// </summary>
+        /// <param name="type">Action type</param>
+        /// <param name="self">Acting superpower</param>
+        /// <param name="nations">Target nations</param>
+        /// <returns>New list of possible actions of given type</returns>
+        public List<IActionValuePerception> CreateForNations(GameActionType type, IBot self,
+            IEnumerable<INation> nations)
+        {
+            var actions = new List<IActionValuePerception>();
+            switch (type)
+            {
+                case GameActionType.Defend:
+                    actions.AddRange(_defendFactory.Create(self));
+                    break;
+                case GameActionType.Construct:
+                    // Rockets depend on the superpower only, so one list serves every nation.
+                    List<WeaponType> rockets = GetAvailableRockets(self);
+                    foreach (INation nation in nations)
+                        actions.AddRange(CreateConstructions(self, nation, rockets));
+                    break;
+                case GameActionType.Attack:
+                case GameActionType.Expand:
+                case GameActionType.Research:
+                    foreach (INation nation in nations)
+                        actions.AddRange(Create(type, self, nation));
+                    break;
+                default:
+                    // Thrown even when there are no nations to go through.
+                    throw UnsupportedType(type);
+            }
+
+            return actions;
         }
 
         public PossibleFirstStrike CreateFirstStrike(IBot self, INation target)
